On the page that names a new import configuration, a user who has picked another storage folder has no direct way back to the standard one. The only tool is the folder dialog, which opens at the current choice, so they must remember the default path and browse to it again. The page's view model should offer an action that puts the storage folder back to the configured default, ready for the page to bind. It should be unavailable when no default is configured or the default is already chosen, ignoring letter case and trailing separators. The other entries stay untouched.

The view model gives the page one action for the storage folder today: `SelectDirectoryCommand`, wired in the constructor to `OnBrowseDirectory`. That dialog opens at whatever `StorageLocation` currently holds, and cancelling leaves the value alone. Once a user has moved to another folder, the next dialog therefore starts from that folder and nothing points back to the default. The information is not missing, though. The constructor already keeps the `IConfigurationManager`, and the manager knows the default through `DefaultStorageLocation`. The need is only for a way to ask for that value again.

I want a second command beside the existing one, built the same way with `RelayCommand`, called `ResetStorageLocationCommand`. The alternative the code suggests is to alter the browse dialog so that it opens at the default, but that would hurt the user who wants a neighbour of the folder already picked. Asking inside the browse action whether to go back would put an extra question in front of everyone. A separate command leaves browsing exactly as it is. I make it get-only, since nothing needs to replace it from outside.

The action itself assigns the manager's default to `StorageLocation`. Going through the property rather than the field matters, because the setter is what raises the change notification for the text on the page. It touches nothing else, so the name, the mutation number and the abbreviation stay as the user entered them. I read the default from the manager at the moment of use instead of copying it in the constructor, so the command cannot hold on to an outdated value.

The command should also say when it is useful. Take a default of `D:\Legends`. With `StorageLocation` at `E:\Project`, the present code offers only the dialog, opened at `E:\Project`. With the new command, `CanExecute` gives true and executing it sets `StorageLocation` to `D:\Legends`, after which `CanExecute` gives false. If the default is null or empty there is nothing to return to, and the command stays disabled instead of blanking the folder.

A plain string comparison is not quite enough for that check. A configured default might be written `D:\Legends\`, while a folder dialog typically returns `D:\Legends`. Compared literally these differ, and the command would offer to move the user to the folder they are already in. So I trim trailing directory separators on both sides and compare without regard to case, which suits the Windows folders that a Windows Forms dialog returns. A drive root such as `D:\` becomes `D:` on both sides, which is harmless because the trimmed text is used only for the comparison and never stored. A null `StorageLocation` passes through the trim as null and counts as different from any real default. `Path` supplies the separator characters, so `System.IO` has to be imported.

`RelayCommand` does not re-evaluate its condition by itself, so the setter of `StorageLocation` has to tell the command that the answer may have changed. I put that call after `SetProperty`, so that a bound button asks again once the new value is in place. It runs for every assignment, even one that repeats the current value; the cost is one cheap extra check, and every path that changes the folder is covered, including the browse dialog.

The constructor keeps its single parameter. That matters because the wizard registers this view model by type and a test expects it as the wizard's current page. The page still needs a button bound to the new command, which belongs to the view; until then the page looks and behaves as before.

A test should enter the page with a known default, set `StorageLocation` to another folder, and check that the command is enabled, that executing it restores the default, and that it is disabled afterwards. It should also pin the default with a trailing separator or different case, the empty default, the raised `CanExecuteChanged`, and that the configuration name survives the reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
             // The abbreviation list is built once here and reused on each visit to the page.
             _legalStateAbbreviations = LegalStateAbbreviation.ModelLanguageSpecificAbbreviations();
             SelectDirectoryCommand = new RelayCommand(OnBrowseDirectory);
+            ResetStorageLocationCommand = new RelayCommand(OnResetStorageLocation, CanResetStorageLocation);
         }
         #endregion
 
@@ -66,7 +68,12 @@
         public string StorageLocation
         {
             get => _storageLocation;
-            set => SetProperty(ref _storageLocation, value);
+            set
+            {
+                SetProperty(ref _storageLocation, value);
+                // Whether a reset is useful depends on the folder chosen just now.
+                ResetStorageLocationCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public List<LegalStateAbbreviation> LegalStateAbbreviations => _legalStateAbbreviations;
@@ -86,6 +93,12 @@
         }
 
         public IRelayCommand SelectDirectoryCommand { get; set; }
+
+        /// <summary>
+        /// Puts <see cref="StorageLocation"/> back to the manager's default location; disabled
+        /// while that folder is already chosen or no default is configured.
+        /// </summary>
+        public IRelayCommand ResetStorageLocationCommand { get; }
         #endregion
 
         #region Methods
@@ -140,6 +153,33 @@
         }
         #endregion
 
+        private void OnResetStorageLocation()
+        {
+            // Only the folder goes back; the other entries of the page are kept.
+            StorageLocation = _configurationManager.DefaultStorageLocation;
+        }
+
+        private bool CanResetStorageLocation()
+        {
+            var defaultLocation = _configurationManager.DefaultStorageLocation;
+            return !string.IsNullOrEmpty(defaultLocation)
+                && !IsSameDirectory(StorageLocation, defaultLocation);
+        }
+
+        // Compares the spelling of two folders, so that "D:\Data\" and "d:\data" count as one.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(first),
+                TrimTrailingSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void OnBrowseDirectory()
         {
             // The dialog opens at the current location; cancelling leaves StorageLocation
